A themed system check box in the check column looks the same whether or not the mouse is over it. It also gives no sign of a press while the button is held down, so the grid feels dead next to ordinary check boxes on the same form. Boxes drawn with visual styles should take the theme's hover look while the mouse is over their cell, and its pressed look while the left button is held there. Read-only or disabled grids and read-only columns should show neither. Printed output, custom-drawn boxes and toggling must stay as they are.

The themed drawing picks its visual style element from two facts only: the check state and whether the grid is enabled. An enabled grid with a checked cell always gets CheckedNormal, and a disabled one gets the disabled element. Nothing about the mouse reaches that choice, so the box cannot react until the click has changed the value.

The theme already has what is needed. For each of the three check states, VisualStyleElement.Button.CheckBox offers a Hot and a Pressed element beside Normal and Disabled. The work is therefore to know, at the moment of painting, whether the mouse is over this cell and whether its left button is down, and to carry that knowledge to the place where the element is chosen.

DataGridViewCell has overridable methods for exactly these moments: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. I override the four, record the state, invalidate the one affected cell, and call the base method each time. Without the invalidation the recorded state would only show up when something else happened to repaint the cell.

The obvious record is a pair of booleans, but that is wrong for a grid cell. DataGridView can share one row object between several rows, and then one cell object is painted for many row indexes. A boolean would light up every one of them. I keep the row index for each state instead, with -1 meaning none, and Paint compares it with the rowIndex it is given.

The hover area should be the whole cell, not just the box. OnClick contains no test of where in the cell the click falls, so a click in the margin toggles the value as well. A box that reacted only when the pointer was exactly on it would understate where clicking works. It also spares me a mouse-move handler and a second copy of the centring arithmetic.

Read-only needs care, because a hover look promises that a click will do something. OnClick returns early when the grid or the column is read-only, so the same test must govern the look. I move that condition into one small helper, CanToggle, which both OnClick and Paint use. The cast to RichDataGridViewCheckColumn still comes before it in OnClick, and the condition is the same pair of properties, so clicking behaves as before.

I evaluate that condition while painting and not when the mouse enters. If code makes the column read-only while the pointer rests on a cell, the next paint already shows the normal box. The same goes for the enabled state: a grid that is disabled under the pointer may never deliver a matching leave, and the stale row index must not beat the disabled element. Paint therefore passes both flags as false whenever the grid is disabled.

Leaving has to end a press too. If the user presses in one cell and drags out, the release probably goes to another cell, and this one would stay sunk for good. OnMouseLeave clears both indexes. The cost is that dragging back in with the button still held shows the hover look and not the pressed one, which I accept as a small difference for a simple rule.

Printing is the caller I have to protect. LLGridPrintDocument calls DrawCellForeground directly, and a page must not show whichever box the pointer happens to be resting on. I keep the three-argument method with its signature and let it pass false for both flags to a private overload that does the drawing. Only Paint uses the longer form with live values, so paper always gets the resting look.

Take an enabled, writable grid with a checked cell in row 4, a System-style column and themes on. Today, moving the mouse into it changes nothing, and CheckedNormal is drawn throughout. With the new code the enter sets hotRowIndex to 4, Paint gets rowIndex 4, and CheckedHot is drawn. Pressing the left button sets pressedRowIndex to 4 and gives CheckedPressed, since the pressed test comes before the hot one. Row 5 compares 5 with 4 and keeps its normal element, even if it shares the cell object.

Now make that column read-only and repeat it. The enter still stores 4, but CanToggle returns false, both flags reach the drawing as false, and the box stays CheckedNormal. If the grid is disabled instead, the flags are false again, so the chain falls through to the enabled test and on to the disabled element, just as it does now.

I leave the other ways of drawing alone. The custom branch takes its look from the column's own styles, and inventing hover colours there would be a design decision for the column, not the cell. The unthemed system box has no hover look to offer, so giving it only half of the feedback seems worse than leaving it steady. Those cells do get an extra invalidation on mouse events, which repaints a single cell with the same box.

Only the left button counts as a press. Holding the right button down, for a context menu say, keeps the hover look. On release, OnMouseUp clears the pressed index but not the hot one, so the box goes back to its hover look while the pointer remains. Any value change made by OnClick shows through the check state as usual, because the mouse flags only pick the variant within that state.

A test subclass, or reflection, can drive the protected mouse methods on a hosted cell. It should pin down that the right row is invalidated on enter and leave, and that leaving after a press leaves neither state behind. It should also confirm that a click on a read-only column still does not change the value. Actual theme pixels vary between systems, so I would check hover, pressed, read-only and disabled looks by eye, along with a print while the pointer rests on a box.

@@ -84,7 +84,7 @@
             // The cast throws if the cell sits in another column type.
             RichDataGridViewCheckColumn rColumn = (RichDataGridViewCheckColumn)this.OwningColumn;
             // When read-only, the method returns before Value is touched and before base.OnClick.
-            if (this.DataGridView.ReadOnly || rColumn.ReadOnly)
+            if (!this.CanToggle(rColumn))
             {
                 return;
             }
@@ -120,10 +120,80 @@
             // The box's state is read through CheckState from Value, not from the value or
             // formattedValue arguments. paintParts is not consulted.
             this.PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
-            this.DrawCellForeground(graphics, cellBounds, true);
+            // The mouse looks are shown only where a click would toggle the value.
+            bool active = this.DataGridView.Enabled &&
+                this.CanToggle((RichDataGridViewCheckColumn)this.OwningColumn);
+            this.DrawCellForeground(graphics, cellBounds, true,
+                active && rowIndex == hotRowIndex, active && rowIndex == pressedRowIndex);
+        }
+
+        // The row in which the mouse is over this cell, and the row in which it holds the left
+        // button down, or -1. Row indexes are kept instead of flags because one cell object can
+        // stand for several shared rows.
+        private int hotRowIndex = -1;
+        private int pressedRowIndex = -1;
+
+        /// <summary>
+        /// Shows the check box as hot when the mouse enters the cell.
+        /// </summary>
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            hotRowIndex = rowIndex;
+            this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            base.OnMouseEnter(rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the check box to its normal look when the mouse leaves the cell.
+        /// </summary>
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            // The button may be released over another cell, so leaving also ends the press.
+            hotRowIndex = -1;
+            pressedRowIndex = -1;
+            this.DataGridView.InvalidateCell(ColumnIndex, rowIndex);
+            base.OnMouseLeave(rowIndex);
+        }
+
+        /// <summary>
+        /// Shows the check box as pressed while the left button is held down.
+        /// </summary>
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedRowIndex = e.RowIndex;
+                this.DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Ends the pressed look when the left button is released.
+        /// </summary>
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                pressedRowIndex = -1;
+                this.DataGridView.InvalidateCell(ColumnIndex, e.RowIndex);
+            }
+            base.OnMouseUp(e);
+        }
+
+        // True if neither the grid nor the column is read-only.
+        private bool CanToggle(RichDataGridViewCheckColumn column)
+        {
+            return !(this.DataGridView.ReadOnly || column.ReadOnly);
         }
 
         internal void DrawCellForeground(Graphics graphics, Rectangle cellBounds, bool drawThemed)
+        {
+            // Without mouse flags the box is drawn at rest, so a printed page never shows a hot box.
+            this.DrawCellForeground(graphics, cellBounds, drawThemed, false, false);
+        }
+
+        private void DrawCellForeground(Graphics graphics, Rectangle cellBounds, bool drawThemed, bool hot, bool pressed)
         {
             RichDataGridViewCheckColumn column = (RichDataGridViewCheckColumn)this.OwningColumn;
             // The box is centred with integer division. For example, a 100x20 cell at (0,0) with a
@@ -144,7 +214,7 @@
             // paints the box from the column's background and border styles.
             if (column.CheckBoxStyle.CheckVisualStyle == GridItemVisualStyles.System)
             {
-                this.DrawSystemCheckBox(graphics, cBox, value, column, drawThemed);
+                this.DrawSystemCheckBox(graphics, cBox, value, column, drawThemed, hot, pressed);
             }
             else
             {
@@ -204,7 +274,7 @@
             }
         }
         
-        private void DrawSystemCheckBox(Graphics MyGraphics, Rectangle MyRectangle, CheckState MyCheckState, RichDataGridViewCheckColumn MyColumn, bool drawThemed)
+        private void DrawSystemCheckBox(Graphics MyGraphics, Rectangle MyRectangle, CheckState MyCheckState, RichDataGridViewCheckColumn MyColumn, bool drawThemed, bool hot, bool pressed)
         {
             // The themed renderer is used only when the caller asks for it, the column enables
             // themes, the renderer is supported and client-area visual styles are on. Otherwise
@@ -217,12 +287,19 @@
                 //1. Using Theme colors
                 System.Windows.Forms.VisualStyles.VisualStyleRenderer renderer = null;
 
-                // The visual style element is chosen from the check state and from whether the
-                // grid is enabled. A disabled grid gets the Disabled variant.
+                // The visual style element is chosen from the check state, the mouse flags and
+                // whether the grid is enabled. Pressed wins over hot. A disabled grid gets the
+                // Disabled variant, because Paint sets neither flag for it.
                 switch (MyCheckState)
                 {
                     case CheckState.Checked:
-                        if (this.DataGridView.Enabled)
+                        if (pressed)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedPressed);
+                        else if (hot)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedHot);
+                        else if (this.DataGridView.Enabled)
                             renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
                                 System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.CheckedNormal);
                         else
@@ -231,7 +308,13 @@
                         break;
 
                     case CheckState.Indeterminate:
-                        if (this.DataGridView.Enabled)
+                        if (pressed)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedPressed);
+                        else if (hot)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedHot);
+                        else if (this.DataGridView.Enabled)
                             renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
                                 System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.MixedNormal);
                         else
@@ -240,7 +323,13 @@
                         break;
 
                     case CheckState.Unchecked:
-                        if (this.DataGridView.Enabled)
+                        if (pressed)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedPressed);
+                        else if (hot)
+                            renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
+                                System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedHot);
+                        else if (this.DataGridView.Enabled)
                             renderer = new System.Windows.Forms.VisualStyles.VisualStyleRenderer(
                                 System.Windows.Forms.VisualStyles.VisualStyleElement.Button.CheckBox.UncheckedNormal);
                         else
